Layout sizes are lost as soon as the user touches the chart or expander controls. The acquisition and library expand commands shrink the passed row to its minimum, and running them again does nothing, so the old height is gone. Expanding the side expander always gives one star, whatever width it had before it was collapsed.

Running an expand command again on a shrunk row should bring back its earlier height, and the expander should reopen at its last width. The view also needs a ResetLayoutCommand that undoes chart expansion and returns the expander to one star.

The two chart commands are called expand, and each does only half of that job. When the parameter is a RowDefinition, the handler assigns a pixel GridLength built from the row's MinHeight, and that is all. The height the row held a moment earlier is overwritten without being read, so nothing in the view model could put it back even if it were asked to.

A concrete row shows it. Take one with a Height of 2* and a MinHeight of 120. The first run of the command turns the height into 120 pixels. The second run computes the same 120 pixels and assigns them again, so the user sees nothing happen. The only way back is to drag the row by hand, and even that probably does not recover the original star proportion.

The expander has the same weakness in another form. ExpanderExpanded always assigns one star and ExpanderCollapsed moves the column to Auto. ExpanderWidth has a public setter, so the view can write a width into it, probably from a splitter through a two-way binding. If it holds 340 pixels, a collapse followed by an expand gives one star and the 340 is lost.

I treat these as one problem, because in both cases a size is replaced without being remembered. The remedy is also the same: record the old GridLength just before overwriting it, and use it on the way back. GridLength carries its unit with its value, so a star row returns as a star row and an Auto row as Auto. Storing a plain double would lose exactly that.

For the rows I let the existing commands toggle instead of adding separate restore commands. Whatever already triggers an expand command then gains the way back with no new binding. With the row above, the first run records 2* and sets 120 pixels, and the second run finds the row at its minimum with a remembered height and assigns 2* again. Anyone who runs the command twice will notice the difference, and that is the wanted outcome.

The decision to restore should not rest on a simple boolean. The user may expand a chart, drag the row to 200 pixels and then press expand again. A flag would say the chart is expanded and jump to the old height, although the user plainly wants the row shrunk once more. So I compare the actual Height with the minimum. At 200 pixels it differs, so 200 becomes the remembered height and the row goes to 120 again.

The opposite case is a row that already sits at its minimum and was never shrunk by the command. There is no earlier height to return to, and recording the minimum as if it were one would be pointless. The toggle leaves such a row alone, which looks the same as today, when the minimum is simply assigned over itself.

I key the memory by the RowDefinition itself, not by one slot per chart. Both handlers act on whichever row they are given, and nothing in them promises that it is always the same one. With a single slot, shrinking a second row would forget the first and leave it stuck at its minimum. With a dictionary each row has its own entry, and one memory serves both commands, since an acquisition row and a library row are different keys.

The cost is that the view model holds a reference to a row while that row is shrunk. An entry goes away when the row is restored, so in normal use there are very few. If a view is rebuilt while its row is shrunk, the old row stays in the dictionary until the layout is reset. I accept that, because the main window's view model probably lives as long as the window does.

For the expander I read the current width both when it collapses and when it expands. Reading it on expand matters if the Expanded event arrives while the column is already open, for example if more than one expander drives the same width; assigning the older remembered value there would discard the present one. Auto is never recorded, because it is the collapsed state. A width of zero is not recorded either, since the expander would then reopen to nothing.

The default has to keep its present result. A fresh view model starts at Auto with one star as the remembered width, so the first expand gives one star just as it does now. ExpanderExpanded still goes through the ExpanderWidth property on every call, so its change notification still fires. MaxExpanderWidth stays at 360, and if the view uses it as the column's limit it probably goes on limiting a restored width too.

Remembering widths creates one new need. Today a collapse and an expand is an accidental way back to one star, and that route closes once the width survives. ResetLayoutCommand fills the gap. It gives every row the command has shrunk its remembered height, forgets those entries, and makes one star the width for the next expand. If the column is open it moves to one star at once; if it is at Auto it stays there, because a reset should not open a collapsed expander. Rows resized only by hand are not touched, as no earlier height is known for them.

The row logic goes into a small private nested class, so the two handlers stay as thin as they are and share one rule. Their cast and type check remain, so a parameter of another type is still ignored. As far as I know the rest of the program, other view models create this one with its parameterless constructor and use its charts, tab index, overlay flag and last selected item, none of which is involved here. The comments that promise a fixed one star or a plain resize have to change along with the behaviour.

Tests can run on an STA thread with bare RowDefinition objects. They should pin that 2* goes to 120 pixels and back to 2*, that a row moved to 200 after shrinking is shrunk again and then returns to 200, and that a row already at its minimum stays put. For the expander, 340 pixels should survive a collapse and an expand, the first expand should give one star, and a reset should give one star when open and leave Auto when collapsed.

@@ -3,9 +3,10 @@
  * tab index, colour, graph position text and expander sizing. It also holds relay commands that
  * the view invokes with a grid record or row definition as parameter. The constructor wires the
  * commands first and then sets defaults. The expander commands switch one shared GridLength
- * between star and auto sizing, and the chart commands resize a passed row or copy the library
- * chart to the clipboard. The right-click commands make the clicked grid record the active,
- * selected one.
+ * between auto sizing and the last expanded width. The chart commands toggle a passed row between
+ * its MinHeight and its earlier height, or copy the library chart to the clipboard. The reset
+ * command undoes the remembered sizes. The right-click commands make the clicked grid record the
+ * active, selected one.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Infragistics.Windows.DataPresenter;
@@ -13,6 +14,7 @@
 using Torratra.DataTypes.Library;
 using Torratra.Helpers;
 using Torratra.ViewModels.LibraryViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -47,6 +49,12 @@
         public RelayCommand<object> CopyToClipboardLibraryChartCommand { get; set; }
         public RelayCommand<object> ExpandLibraryChartCommand { get; set; }
 
+        /// <summary>
+        /// Puts rows shrunk by the chart commands back to their earlier heights and returns the
+        /// expander column to its default expanded width. The parameter is not used.
+        /// </summary>
+        public RelayCommand<object> ResetLayoutCommand { get; set; }
+
         public RelayCommand<object> ItemNameChangedCommand { get; set; }
 
         public MainAreaButtonViewModel ButtonTest { get; set; }
@@ -66,10 +74,28 @@
         private string _graphPositionYText;
         private string _graphPositionXText;
         /// <summary>
-        /// Width of the expander's grid column, switched between Auto while collapsed and 1* while
-        /// expanded by the expander commands.
+        /// Width of the expander's grid column, switched by the expander commands between Auto
+        /// while collapsed and the last expanded width while expanded.
         /// </summary>
         private System.Windows.GridLength _expanderWidth;
+
+        /// <summary>
+        /// Width of the expander column until another one is set: one star unit, which gives the
+        /// column the remaining space in its grid.
+        /// </summary>
+        private static readonly System.Windows.GridLength DefaultExpandedWidth =
+            new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+
+        /// <summary>
+        /// Width the expander column gets the next time it is expanded.
+        /// </summary>
+        private System.Windows.GridLength _expandedExpanderWidth;
+
+        /// <summary>
+        /// Earlier heights of the rows shrunk by the chart commands. Both charts share it because
+        /// every row has its own entry.
+        /// </summary>
+        private readonly RowHeightMemory _chartRowHeights = new RowHeightMemory();
 
         public bool ArmLaserChecked
         {
@@ -126,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Current width of the expander column. A width other than Auto that is set here while
+        /// the expander is open comes back after it has been collapsed and expanded again.
+        /// </summary>
         public System.Windows.GridLength ExpanderWidth
         {
             get { return _expanderWidth; }
@@ -185,6 +215,8 @@
             CopyToClipboardLibraryChartCommand = new RelayCommand<object>(CopyToClipboardLibrary);
 
             ExpandLibraryChartCommand = new RelayCommand<object>(ExpandLibraryChart);
+
+            ResetLayoutCommand = new RelayCommand<object>(ResetLayout);
         }
 
         private void Init()
@@ -195,6 +227,8 @@
             // MaxExpanderWidth exposed for binding.
             ExpanderWidth = System.Windows.GridLength.Auto;
             MaxExpanderWidth = 360;
+            // The first expand has no earlier width to return to, so it uses the default.
+            _expandedExpanderWidth = DefaultExpandedWidth;
         }
 
         /// <summary>
@@ -229,13 +263,27 @@
 
         private void ExpanderExpanded(object param)
         {
-            // One star unit gives the expander column the remaining space in its grid while it is
-            // expanded.
-            ExpanderWidth = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+            // If the column is already open, its present width is taken over first, so a repeated
+            // expand does not bring back an older one.
+            RememberExpanderWidth();
+            ExpanderWidth = _expandedExpanderWidth;
+        }
+
+        /// <summary>
+        /// Keeps the current expander width for the next expand. Auto is the collapsed state and a
+        /// zero width would reopen to nothing, so neither is kept.
+        /// </summary>
+        private void RememberExpanderWidth()
+        {
+            if (!ExpanderWidth.IsAuto && ExpanderWidth.Value > 0)
+            {
+                _expandedExpanderWidth = ExpanderWidth;
+            }
         }
 
         private void ExpanderCollapsed(object param)
         {
+            RememberExpanderWidth();
             ExpanderWidth = System.Windows.GridLength.Auto;
         }
 
@@ -245,10 +293,9 @@
 
             if (rowDef != null)
             {
-                // GridLength(double) is a pixel length, so the row is set to exactly its MinHeight
-                // in device-independent pixels; a parameter that is not a RowDefinition is
-                // ignored.
-                rowDef.Height = new System.Windows.GridLength(rowDef.MinHeight);
+                // The first run shrinks the row to its MinHeight and the next one brings its
+                // earlier height back; a parameter that is not a RowDefinition is ignored.
+                _chartRowHeights.Toggle(rowDef);
             }
         }
 
@@ -279,7 +326,72 @@
             {
                 // Same behaviour as ExpandAcquisitionChart, applied to whichever row the library
                 // chart view passes in.
-                rowDef.Height = new System.Windows.GridLength(rowDef.MinHeight);
+                _chartRowHeights.Toggle(rowDef);
+            }
+        }
+
+        private void ResetLayout(object param)
+        {
+            _chartRowHeights.RestoreAll();
+
+            _expandedExpanderWidth = DefaultExpandedWidth;
+
+            // A collapsed expander stays collapsed and uses the default width when it is next
+            // expanded.
+            if (!ExpanderWidth.IsAuto)
+            {
+                ExpanderWidth = DefaultExpandedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks grid rows to their MinHeight and keeps the height each one had before. Heights
+        /// are kept as GridLength, so a star or auto row gets its own unit back.
+        /// </summary>
+        private sealed class RowHeightMemory
+        {
+            private readonly Dictionary<System.Windows.Controls.RowDefinition, System.Windows.GridLength> _previousHeights =
+                new Dictionary<System.Windows.Controls.RowDefinition, System.Windows.GridLength>();
+
+            /// <summary>
+            /// Shrinks the row, or restores it when it is still as small as an earlier call left
+            /// it. A row that was resized in between is shrunk again from its new height.
+            /// </summary>
+            public void Toggle(System.Windows.Controls.RowDefinition rowDef)
+            {
+                // GridLength(double) is a pixel length, so this is exactly the row's MinHeight in
+                // device-independent pixels.
+                var minimum = new System.Windows.GridLength(rowDef.MinHeight);
+
+                if (rowDef.Height != minimum)
+                {
+                    _previousHeights[rowDef] = rowDef.Height;
+                    rowDef.Height = minimum;
+                    return;
+                }
+
+                // A row that reached its minimum in another way has no earlier height and is left
+                // as it is.
+                System.Windows.GridLength previous;
+                if (_previousHeights.TryGetValue(rowDef, out previous))
+                {
+                    _previousHeights.Remove(rowDef);
+                    rowDef.Height = previous;
+                }
+            }
+
+            /// <summary>
+            /// Gives every remembered row its earlier height, also when it was resized after it
+            /// had been shrunk, and forgets all of them.
+            /// </summary>
+            public void RestoreAll()
+            {
+                foreach (var entry in _previousHeights)
+                {
+                    entry.Key.Height = entry.Value;
+                }
+
+                _previousHeights.Clear();
             }
         }
     }
